DecodedData turns bytes into text, and text into bytes, with one conversion the caller cannot influence. Decoded content in another charset, such as a UTF-8 mail subject, may therefore come out garbled. Let callers choose the character encoding for DecodedData, leaving it unchanged when none is chosen.

The DecodedData getter passes the result of obj.ak() to ipw61i.a and returns the string, and the setter runs value through ipw61i.a before obj.a. Neither call receives anything about a charset, so a caller who knows the content is UTF-8 or ISO-8859-2 has no way to say so on this property. That matters for mail: EmailSubjectLineDecoder picks fmtBase64 or fmtQP, calls DecodeToString and returns DecodedData as text, and a subject can be in any charset.

I want an optional System.Text.Encoding on the component that both accessors consult. A separate method returning decoded text would cover reading only, and the setter has the same gap in the other direction. With one setting, text written and read back goes through the same charset. I leave EncodedData alone, because encoded output is probably plain ASCII and gains little from this. The default is null, which keeps the ipw61i.a path in both directions, so the subject decoder gets what it gets today. The new property stays out of the property grid and designer serialization, since an Encoding object is awkward to edit or persist there.

Take the quoted-printable input =C3=A9, which decodes to the bytes C3 A9. Today the string is whatever ipw61i.a makes of those two bytes, probably two characters if it maps byte by byte; I still have to check that. With Encoding.UTF8 chosen, the getter returns the single character é, and assigning é to DecodedData hands C3 A9 to obj.a. With nothing chosen, both directions go through ipw61i.a as before.

The setting only affects conversion at the moment of access: changing it later reinterprets the stored bytes on the next read and does not rewrite them. DecodedData may also hold a filename, so a chosen encoding applies to that text too, which is harmless for ASCII names under UTF-8 but not under UTF-16. Assigning null text while an encoding is chosen raises ArgumentNullException from GetBytes, which the ipw61cs catch probably does not wrap. Tests should pin the null default against current results, the é case both ways, and a switch of encoding between two reads.

@@ -276,12 +276,19 @@
     [Description("Filename of the decoded data or the decoded data itself.")]
     public string DecodedData {
       get { 
-        string retVal = nsoftware.core.j2cs.ipw61i.a(obj.ak()); 
-        return retVal;
-      }
-      set {
-        try {
-          obj.a(nsoftware.core.j2cs.ipw61i.a(value));
+        string retVal;
+        if (decodedDataEncoding == null)
+          retVal = nsoftware.core.j2cs.ipw61i.a(obj.ak());
+        else
+          retVal = decodedDataEncoding.GetString(obj.ak());
+        return retVal;
+      }
+      set {
+        try {
+          if (decodedDataEncoding == null)
+            obj.a(nsoftware.core.j2cs.ipw61i.a(value));
+          else
+            obj.a(decodedDataEncoding.GetBytes(value));
         }
         catch(ipw61cs e) {
           throw new BribeNexNetcodeException(e);
@@ -298,6 +305,19 @@
       } catch (ipw61cs e) {
         throw new BribeNexNetcodeException(e);
       }
+    }
+
+    private System.Text.Encoding decodedDataEncoding;
+
+    /// <summary>
+    /// Character encoding DecodedData uses to convert between text and bytes. Null, the default,
+    /// keeps the built-in conversion. Changing it does not alter bytes already stored.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public System.Text.Encoding DecodedDataEncoding {
+      get { return decodedDataEncoding; }
+      set { decodedDataEncoding = value; }
     }
 
    /// <summary>Filename of the encoded data or the encoded data itself.</summary>
